A MultiplayerSessionMember keeps showing old data after the member behind it changes. Once a string, the join time or a nested list has been read, pointing the wrapper at another native member with SetNativePtr leaves the earlier value in place, while ids, flags and statuses already come from the new member, so one object describes two players. SetEncounters and SetGroups have a similar problem: a list read beforehand is still returned afterwards. Properties should describe the member currently held, and encounters, groups and group members should be read afresh after being set. Lists callers already hold, handle ownership and Dispose should stay as they are.

The class mixes two kinds of property. Ids, flags and enum values go to the native side on every access, while strings, the join time and the four nested lists are kept in fields once they have been fetched. That split is sensible as long as the object always stands for the same member in the same state. It stops being sensible when the member behind m_Self is swapped, or when the class itself pushes new data to it.

The swap is the clearer fault. SetNativePtr assigns m_Self and does nothing else, and its own comment admits that the cached list wrappers still come from the earlier member. The comment understates the matter, because the strings and the join time sit in fields of the same sort and are not reset either. Whatever was read before the call survives it.

Take a wrapper holding handle 0x1000, whose member has the device token "tok-a", and suppose DeviceToken has been read once. Now SetNativePtr(0x2000) is called, where that member's token is "tok-b". Today m_DeviceToken still contains "tok-a" when the property is read again, and the caching helper, which probably skips the native call whenever the field is filled, returns it. MemberId, read live, already answers for 0x2000. With the fields reset during the call, m_DeviceToken is null again, the helper is in the same position as on a first read, and the answer is "tok-b".

The lists show the same thing without any helper in between. The Encounters getter builds a wrapper only when m_Encounters is null, so after the first access it never asks the native member again. MemberMeasurements follows the identical pattern. After a handle change both keep returning wrappers built over list handles that were obtained from the old member, which may by then have been released by whoever owned it.

The setters are the second half of the problem. SetEncounters and SetGroups hand the array to the native call and return, leaving m_Encounters and m_Groups untouched. If Encounters is read first, then SetEncounters is called with {"a","b"}, the call goes out with count 2, yet the next read of Encounters returns the very wrapper made before the call. Under the new behaviour m_Encounters is null after the call, so the next read fetches the list from the native member again. Whether that list already contains the two new entries is for the native side to decide; the wrapper's duty is to ask.

I also drop the cached group members in SetGroups. Judging by its name, MembersInGroup probably depends on which groups the member belongs to, so a copy fetched before the groups are replaced cannot be trusted afterwards. If the native side turns out to treat the two as unrelated, the cost is one extra fetch that yields the same content, which is a much milder outcome than a silent mismatch between Groups and MembersInGroup.

The obvious alternative is to stop caching altogether and read everything live, as the ids do. I do not want that. It would turn each string read into a marshalled call and would give callers a fresh list wrapper on every access, so a loop that indexes through the property would build one per step. The cache is not wrong in itself; it merely lacks a point at which it ends.

Another possibility is to remember which handle each field was filled from and compare on access. That spreads the check over thirteen fields and still fails when an address is reused: the native side can free a member and later hand out the same pointer for a different one. For the same reason I clear the fields even when SetNativePtr receives the value it already holds. Equal pointers are no proof of equal data, and a caller who sets the handle again is more likely to expect fresh values than old ones.

So all the resets live together in one private method called from SetNativePtr. It returns the eight strings, the four lists and the join time to the defaults they have in a new object. For the join time that means default(DateTime), the value that an untouched field of that type has, so the helper for dates meets the state it already handles on a first read. The comment over the fields says that a new field has to be reset there too, since forgetting it would bring this fault back for that one property.

I leave ownership of the previous handle alone. SetNativePtr does not release it today, and that is documented, so a caller may be taking the old pointer through GetNativePtr and disposing of it separately. Releasing it here as well could free it twice. That it can leak when nobody else releases it is a separate question, and the comment keeps saying plainly that the old handle is not released.

Dispose likewise keeps the cached values. Clearing them there looks tidy, but code that reads a gamertag or a user id, disposes of the member and then uses the property once more probably works today from the cached field; with the field emptied, the same read would go to the native side with a zero handle. A disposed object that later receives a new handle goes through SetNativePtr anyway and starts clean from there, so nothing stale gets past that point.

The discarded list wrappers are dropped, not disposed. A caller may have stored the result of Encounters in a local variable and be in the middle of walking it, and that object must go on working as it does now. What callers can notice is that the property returns a different instance after a setter or a handle change, where previously it was always the same one. One assumption still has to be checked: that the native list getters tolerate being called more than once for the same member, with a separate wrapper around each result.

In the setters the order matters a little. I reset the field after the native call returns, so that if the call throws, for instance because the native library cannot be loaded, the object still holds what it held before. A null array needs no special care: it is still sent with count 0, and the cached list is dropped just as for a filled array, which is right because sending nothing probably changes the native list as well.

A test should pin down three things. With two members of different ids, reading XboxUserId, JoinTime and each list, then switching the handle and reading again must give the second member's data every time. Reading Encounters, calling SetEncounters and reading again must give a new instance, and the same must hold for Groups and MembersInGroup after SetGroups, while MemberMeasurements keeps its instance through both. Finally, two reads with nothing in between must still return the same list instance, so that the cache keeps earning its place. Members obtained from a session through CurrentUser are constructed with their handle and read from there, so for them nothing changes until a setter or SetNativePtr is called.

@@ -1,9 +1,10 @@
 /*
  * Wraps one native session-member handle and exposes its data as properties. Ids, flags and enum
  * values are read from the native side on every access. Strings, the join time and the four nested
- * lists are fetched into the cached fields. The handle comes from the constructor or SetNativePtr,
- * and Dispose or the finalizer releases it once and then zeroes it. The two setters push string
- * arrays straight to the native member.
+ * lists are fetched into the cached fields, which belong to the handle they were read from, so
+ * SetNativePtr resets them all. The handle comes from the constructor or SetNativePtr, and Dispose
+ * or the finalizer releases it once and then zeroes it. The two setters push string arrays straight
+ * to the native member and drop the cached lists that those arrays can make out of date.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +23,12 @@
         private IntPtr m_Self;
 #region Cached Marshal fields
         /// <summary>
-        /// Backing stores for the lazily filled properties below. Once a list field is set, the
-        /// same wrapper is reused and never rebuilt, even if the native member changes.
+        /// Backing stores for the lazily filled properties below. They all describe the member
+        /// behind m_Self, and each one starts at its type's default value. A filled list field is
+        /// reused until SetNativePtr or a setter that affects the list resets it; other changes
+        /// on the native side are not noticed.
+        /// A field added here must also be reset in ClearCachedFields, or it will outlive the
+        /// member it was read from.
         /// </summary>
         private string m_DeviceToken;
 
@@ -54,10 +59,32 @@
 #endregion //Cached Marshal fields
         /// <summary>
         /// A null array is sent with count 0; otherwise the array's own length is sent. For
-        /// example, {"a","b"} goes out with count 2.
-        /// </summary>
-        public void SetEncounters(string[] data) { MultiplayerSessionMemberPlugin.MultiplayerSessionMember_SetEncounters(m_Self, data, (uint)(data != null ? data.Length : 0)); }
-        public void SetGroups(string[] data) { MultiplayerSessionMemberPlugin.MultiplayerSessionMember_SetGroups(m_Self, data, (uint)(data != null ? data.Length : 0)); }
+        /// example, {"a","b"} goes out with count 2. The cached Encounters wrapper is dropped
+        /// afterwards, so the next read asks the native member for its list again. A wrapper that
+        /// a caller already holds is left alone.
+        /// </summary>
+        public void SetEncounters(string[] data)
+        {
+            MultiplayerSessionMemberPlugin.MultiplayerSessionMember_SetEncounters(m_Self, data, (uint)(data != null ? data.Length : 0));
+
+            // Reset only after the native call returns, so a call that throws leaves the cache
+            // as it was.
+            m_Encounters = null;
+        }
+
+        /// <summary>
+        /// Sends the array in the same way as SetEncounters. Both Groups and MembersInGroup are
+        /// read again on their next access, because the members in the group can depend on the
+        /// groups that were just replaced.
+        /// </summary>
+        public void SetGroups(string[] data)
+        {
+            MultiplayerSessionMemberPlugin.MultiplayerSessionMember_SetGroups(m_Self, data, (uint)(data != null ? data.Length : 0));
+
+            // Same order as in SetEncounters: native call first, then the reset.
+            m_Groups = null;
+            m_MembersInGroup = null;
+        }
 
         /// <summary>
         /// Read from the native member on every access; nothing is cached.
@@ -72,7 +99,8 @@
 
         /// <summary>
         /// The list wrapper is built from the native list handle on first access, and that same
-        /// instance is returned every time after.
+        /// instance is returned until SetEncounters or SetNativePtr drops it. The access after
+        /// that builds a new wrapper from a newly fetched list handle.
         /// </summary>
         public EncountersList    Encounters { get { if(m_Encounters == null) { m_Encounters = new EncountersList(MultiplayerSessionMemberPlugin.MultiplayerSessionMember_Encounters(m_Self)); } return m_Encounters; } }
 
@@ -116,8 +144,8 @@
         public uint      MemberId { get { return MultiplayerSessionMemberPlugin.MultiplayerSessionMember_MemberId(m_Self); } }
 
         /// <summary>
-        /// Follows the same lazy pattern as Encounters: the measurements list keeps the native list
-        /// handle it was first built from.
+        /// Follows the same lazy pattern as Encounters, but no setter affects it: the measurements
+        /// list keeps the native list handle it was first built from until SetNativePtr is called.
         /// </summary>
         public MultiplayerQualityOfServiceMeasurementsList    MemberMeasurements { get { if(m_MemberMeasurements == null) { m_MemberMeasurements = new MultiplayerQualityOfServiceMeasurementsList(MultiplayerSessionMemberPlugin.MultiplayerSessionMember_MemberMeasurements(m_Self)); } return m_MemberMeasurements; } }
 
@@ -148,12 +176,44 @@
         }
 
         /// <summary>
-        /// Replaces the handle without releasing the previous one or clearing the cached list
-        /// wrappers, so those lists still come from the earlier member.
+        /// Replaces the handle and forgets everything cached from the earlier member, so all
+        /// properties describe the new one from here on. The previous handle is not released;
+        /// that stays with the caller. List wrappers handed out earlier are not touched either.
         /// </summary>
         public void SetNativePtr(IntPtr self)
         {
             m_Self = self;
+
+            // Done even when the handle value is unchanged: the native side can reuse an address
+            // for another member, so equal pointers do not prove that the cached data still fits.
+            ClearCachedFields();
+        }
+
+        /// <summary>
+        /// Puts every cached field back to the value it has in a new object, so the next access
+        /// to each property reads from the native member again. The list wrappers are only
+        /// dropped, not disposed, because a caller may still be using one.
+        /// </summary>
+        private void ClearCachedFields()
+        {
+            // Strings
+            m_DeviceToken = null;
+            m_Gamertag = null;
+            m_MatchmakingResultServerMeasurementsJson = null;
+            m_MemberCustomConstantsJson = null;
+            m_MemberCustomPropertiesJson = null;
+            m_MemberServerMeasurementsJson = null;
+            m_SecureDeviceAddressBase64 = null;
+            m_XboxUserId = null;
+
+            // Join time
+            m_JoinTime = default(DateTime);
+
+            // List wrappers
+            m_Encounters = null;
+            m_Groups = null;
+            m_MemberMeasurements = null;
+            m_MembersInGroup = null;
         }
 
         public IntPtr GetNativePtr()
@@ -172,7 +232,8 @@
 
         /// <summary>
         /// Releases only the member handle. The cached list wrappers are separate objects and are
-        /// not disposed here.
+        /// not disposed here. Values that are already cached are kept as well, so they do not need
+        /// the released handle; a later SetNativePtr is what clears them.
         /// </summary>
         public void Dispose()
         {
